When an exception carries extra details in its Data dictionary, the logged error shows only the message and the exception text, so those details are lost. Log them for the exception and its inner exceptions too. Entries for exceptions without such details must stay exactly as they are.

ErrorException writes the caller's message, a line break and exception.ToString(). ToString covers the type, message, stack trace and inner exceptions, but never the Data dictionary. Whatever code attaches there before a throw or rethrow, such as an identifier or a state value, disappears at the very point where someone would look for it.

The gap belongs here rather than with callers. They pass a message and an exception, and asking each of them to unpack Data into the message would repeat the same loop everywhere. I keep the ToString text as the start of the entry and append one line per Data entry, following InnerException from the outermost exception inwards. Each line starts with the type name of the exception that holds the entry, because a wrapper and its cause may both carry details. The signature and the Debug level stay the same.

Take the message "failed 7" and an InvalidOperationException with the text "inner 7" that was never thrown, holding Data["seat"] = 12. The present line gives "failed 7" and then "System.InvalidOperationException: inner 7", with no sign of the seat. The new code adds a third line, "InvalidOperationException data: seat = 12". With an empty Data the loop appends nothing, so the result is the same two lines as now. Callers that pass plain exceptions therefore see no difference.

A null value formats as empty text after the equals sign, and braces inside a value are harmless because values are arguments, not the format string. For an AggregateException, InnerException leads only to the first of its inner exceptions, so details on the others stay out; that seems acceptable for a small step. Tests should pin down an entry on the outer exception, an entry on an inner one with the right type name, a null value, and unchanged text when Data is empty. The code needs System.Collections for DictionaryEntry and System.Text for StringBuilder.

@@ -5,7 +5,9 @@
  * ErrorException at Debug; the rule's Debug minimum lets both reach the file.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using NLog.Config;
 using NLog.Targets;
 using NLog.Layouts;
@@ -84,7 +86,25 @@
                 return;
             }
 
-            Debug.Debug(message + Environment.NewLine + exception.ToString());
+            Debug.Debug(message + Environment.NewLine + DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Exception.ToString leaves out the Data dictionary, so the entries of the exception and
+        /// of its InnerException chain are appended, one per line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = new StringBuilder(exception.ToString());
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0} data: {1} = {2}", current.GetType().Name, entry.Key, entry.Value);
+                }
+            }
+            return text.ToString();
         }
     }
 }
